When loading fails before the lobby and the player retries, startup begins again from the first step, repeating work that already succeeded. Worse, the game whose download failed is skipped by the retry and never loaded. A failure while precaching the UI prefabs shows no dialog, so the player has nothing to retry.

A retry should carry on from the step that failed and try the same game again, moving past a game only after its second failure. Precaching failures need the usual asset error dialog. Facebook failures and re-entering the loader must still run everything, and collectables may refresh on each retry.

The startup chain is a fixed list: application start, two Facebook steps, collectables, lobby, provider and game assets, jackpots, and prefab precaching. DoStartup creates a new PromiseChain and chains every one of them unconditionally. RestartDownload, the callback behind the retry buttons, simply calls Startup, so a retry has no memory of what went well. If provider assets fail, pressing retry runs StartApplication, StartFacebook, SignInToFacebook and DownloadLobbyAssets again before it gets back to the step that needs another try.

The one thing that does survive a retry is _gamesToDownloadIndex, and it survives in the wrong way. The load uses `int index = _gamesToDownloadIndex++`, so the field has moved past the game before the load has even started. A failure leaves it pointing at the next game. The comment beside it says as much: a rerun begins with the next game. The player presses retry because a game failed, and that game is precisely the one that is not retried.

Take three games A, B and C with the index at 0. A loads, then B starts and the index becomes 2. B fails, the player retries, and the present lines load C, after which the count is reached and the step succeeds without B. With the new lines the index is still 1 when B fails, so the retry asks for B again, then C, and only then finishes.

The third gap is at the end of the chain. PrecacheAssets hands back the promise from PreCacheAssets as it is, with no failure handling of its own. DoStartup attaches a Then and a Finally but no Fail, so a precaching failure disposes the chain and nothing in these lines tells the player. The loader probably just sits there. Resuming is of little use if the last step never offers a retry, so this belongs to the same piece of work.

For remembering progress I want a small flags enum and one field of that type. Each remembered step goes through a wrapper, RunUnlessCompleted, which dispatches at once when the step's flag is set, and otherwise runs the step and sets the flag only on success. Failure and progress pass through to the chain, so a failing step is never marked. A single "resume from here" position would also work, but one step must run every time, and flags express that exception without special arithmetic.

I keep the chain's shape and wrap the steps inside it rather than building a shorter chain on a retry. The order stays readable in one place, and the Then and Finally that follow are untouched. It also leaves the step methods themselves alone. That matters because ApplicationPreloaderPresenterFromGame derives from this class and overrides DoStartup. It probably chains some of the same methods, and it keeps its own way of rerunning unless it opts in.

The collectables step is the exception. As I understand its contract, it lets preloading continue even when the server update fails, so success there does not mean that the data arrived. If I remembered it, one bad request would stick for all later retries. Leaving it unwrapped gives it another chance each time, which is what happens today. Precaching is not remembered either, simply because nothing comes after it that could fail and lead back to it.

Facebook failures need the opposite treatment. HandleFacebookException begins with Logout, so the player's identity may have changed, and an application start done before that can no longer be trusted. I clear the remembered steps right after the logout, which means the retry goes through StartApplication again exactly as it does now. Keeping the application step as completed would save a call but might carry on with a session that belongs to the login just dropped.

Entering the state also has to forget. CashmanInitialLoader sends a fresh boot payload with the preloader trigger, and that payload has to be honoured by a real run of the first step. If the presenter happens to outlive a state change, old flags would skip it. So OnEnterState clears the record before Init is called, because Init can start the chain synchronously. The game index is deliberately not reset on entry, since it is not reset there today.

Retrying the same game brings a new risk. Today's skipping, wrong as it is, guarantees that a permanently broken game cannot hold the player out of the lobby, because each retry moves on. If the index only advanced on success, one corrupt download would block startup for ever. I therefore count failures of the current game and move past it after the second one. In the example, B failing once leaves the index at 1 with a count of 1; B failing again moves the index to 2 and resets the count, and the next retry loads C.

That limit has a cost: with no connection, each game can show the dialog twice instead of once before the player gets through. I think that is a fair price, since the first retry now does what the button promises. Two is the smallest limit that gives a failed game a second chance, so I do not go higher. The dialog is still raised on the second failure; only the game that the following retry starts with differs. _gamesToDownloadIndex is protected, so a derived class reading it during a load now sees the game being loaded instead of the one after it, and that use still has to be checked.

Skipping steps also affects what the loader shows. A skipped lobby step no longer sets its label, so whatever an earlier step reported would linger through the rest of the retry. The wrapper calls InitializePreloader when it skips, which per its own purpose puts the display into the full-progress lobby state. Later steps that do run can then report over it. This is cheap and needs no new display state.

For precaching I reuse DownloadAssetsExceptionHandler, the handler that already maps asset failures to a dialog whose retry leads to RestartDownload. I see no analytics event meant for precaching, and borrowing another step's event would blur what that event means, so a warning in the log records the exception type and message. Remembering the game assets and jackpots steps pays off here: a precaching retry goes past both of them and does not start their work a second time.

Tests should pin down the behaviour at the seams. With provider assets failing once, a retry must call the application, Facebook and lobby steps no further, but collectables and provider again. With B failing once, the load order must be A, B, B, C; failing twice, A, B, B, C as well, but with a dialog after each failure of B. A Facebook sign-in failure must lead to a second application start, a new OnEnterState must run every step, and a precaching failure must raise exactly one dialog whose callback repeats precaching without reloading games.

@@ -5,7 +5,8 @@
  * order: application start, Facebook start and optional sign-in, collectables update, lobby,
  * provider and per-game asset downloads, jackpots and prefab precaching, and finally a trigger to
  * the next state. Each step wraps a model call in its own promise, records failures, and raises an
- * error dialog whose callback either reruns startup or restarts the application.
+ * error dialog whose callback either reruns startup or restarts the application. A rerun skips the
+ * steps that already succeeded, so it continues at the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,30 @@
         private const long UnprocessableEntityResponseCode = 422L;
 
         /// <summary>
+        /// How often one game may fail to load before a rerun moves on to the next game. Without a
+        /// limit, a permanently broken game would keep the player out of the lobby.
+        /// </summary>
+        private const int MaxLoadAttemptsPerGame = 2;
+
+        /// <summary>
         /// The promise chain built by DoStartup. FinalizeChain disposes it and sets it back to
         /// null, either when the chain finishes or when the presenter is destroyed.
         /// </summary>
         protected IPromiseChain Chain;
         /// <summary>
         /// Position in GamesToDownloadOnDemand for the recursive game download. It is advanced
-        /// before each load and never reset here, so a rerun of the chain resumes after the games
-        /// it has already started.
+        /// when a game has loaded or has used up its attempts, and never reset here, so a rerun of
+        /// the chain resumes at the game that failed.
         /// </summary>
         protected int _gamesToDownloadIndex;
+        /// <summary>
+        /// Failed loads of the game at _gamesToDownloadIndex.
+        /// </summary>
+        private int _failedLoadsOfCurrentGame;
+        /// <summary>
+        /// Startup steps that have succeeded and are skipped when the chain is rerun.
+        /// </summary>
+        private StartupStep _completedSteps;
         private BootTransitionPayload _bootTransitionPayload;
         private IExitingCollectablesPayload _exitingCollectablesPayload;
         /// <summary>
@@ -152,6 +167,9 @@
         {
             SingletonBehaviour<CoroutineScheduler>.Instance.StopAllCoroutineGroup(CoroutineScheduler.CoroutineGroupType.InitGroup, 2, true, null);
             ApplicationFlowModel.SetIsWatchersEnabled(true);
+            // Only a retry may skip steps; entering the state runs all of them. This has to come
+            // before Init, which can start the chain synchronously.
+            ForgetStartupProgress();
             UnloadLastScene().Then(UnloadCollectablesAssets);
             Init();
         }
@@ -258,24 +276,62 @@
         /// Each Chain step returns a promise and the steps run in the listed order.
         /// OnLoadingComplete runs only after the last step succeeds, and FinalizeChain runs in
         /// Finally either way. A step's failure raises an error dialog whose retry callback reaches
-        /// Startup, which builds a fresh chain.
+        /// Startup, which builds a fresh chain. Steps that succeeded before the failure are skipped
+        /// in that chain. Collectables are the exception: that step succeeds even when its update
+        /// fails, so it runs every time.
         /// </summary>
         protected virtual void DoStartup()
         {
             Chain = new PromiseChain();
-            ((IPromise)Chain.Chain(StartApplication)
-                .Chain(StartFacebook)
-                .Chain(SignInToFacebook)
+            ((IPromise)Chain.Chain(() => RunUnlessCompleted(StartupStep.Application, StartApplication))
+                .Chain(() => RunUnlessCompleted(StartupStep.FacebookStart, StartFacebook))
+                .Chain(() => RunUnlessCompleted(StartupStep.FacebookSignIn, SignInToFacebook))
                 .Chain(UpdateCollectablesSupportingAssetCleanUp)
-                .Chain(DownloadLobbyAssets)
-                .Chain(DownloadProviderAssets)
-                .Chain(DownloadGameAssets)
-                .Chain(LoadJackpots)
+                .Chain(() => RunUnlessCompleted(StartupStep.LobbyAssets, DownloadLobbyAssets))
+                .Chain(() => RunUnlessCompleted(StartupStep.ProviderAssets, DownloadProviderAssets))
+                .Chain(() => RunUnlessCompleted(StartupStep.GameAssets, DownloadGameAssets))
+                .Chain(() => RunUnlessCompleted(StartupStep.Jackpots, LoadJackpots))
                 .Chain(PrecacheAssets))
                 .Then(Lambda(OnLoadingComplete))
                 .Finally(FinalizeChain);
             // Building the chain does not start it; Do begins the first step.
             Chain.Do();
+        }
+
+        /// <summary>
+        /// Runs a startup step and remembers it once it succeeds. A step that is already remembered
+        /// succeeds at once; the display then returns to its lobby-loading state, because the
+        /// skipped step no longer reports its own loading type.
+        /// </summary>
+        private IPromise RunUnlessCompleted(StartupStep step, Func<IPromise> runStep)
+        {
+            IPromise outcome = new Promise();
+            if ((_completedSteps & step) == step)
+            {
+                InitializePreloader();
+                outcome.Dispatch();
+            }
+            else
+            {
+                runStep()
+                    .Then(Lambda(() =>
+                    {
+                        _completedSteps |= step;
+                        outcome.Dispatch();
+                    }))
+                    .Fail(Lambda<Exception>(error => outcome.ReportFail(error)))
+                    .Progress(Lambda<float>(outcome.ReportProgress));
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Makes the next chain run every step again. The position in the game list is kept.
+        /// </summary>
+        private void ForgetStartupProgress()
+        {
+            _completedSteps = StartupStep.None;
+            _failedLoadsOfCurrentGame = 0;
         }
 
         private void UnloadCollectablesAssets()
@@ -370,11 +426,13 @@
         }
 
         /// <summary>
-        /// Caches these UI prefabs as GameObjects before the loader finishes.
+        /// Caches these UI prefabs as GameObjects before the loader finishes. On failure it raises
+        /// the asset error dialog, whose retry comes back to this step.
         /// </summary>
         protected virtual IPromise PrecacheAssets()
         {
-            return AssetModel.PreCacheAssets<GameObject>(new string[]
+            IPromise outcome = new Promise();
+            IPromise precaching = AssetModel.PreCacheAssets<GameObject>(new string[]
             {
                 "ui/View_Missions",
                 "ui/View_GameInfo_Scroller",
@@ -383,6 +441,16 @@
                 "ui/Landscape_Group",
                 "ui/Portrait_Group"
             });
+            precaching
+                .Then(Lambda(() => outcome.Dispatch()))
+                .Fail(Lambda<Exception>(error =>
+                {
+                    Log.Warn(this, "Precaching assets failed with Ex: {0} > message: {1}.", new object[] { error.GetType(), error.Message });
+                    DownloadAssetsExceptionHandler(error);
+                    outcome.ReportFail(error);
+                }))
+                .Progress(Lambda<float>(outcome.ReportProgress));
+            return outcome;
         }
 
         /// <summary>
@@ -565,7 +633,8 @@
         /// <summary>
         /// Loads one game per call and recurses on its success, then dispatches once the index
         /// reaches the list count. With three games and the index at 0, calls load games 0, 1 and
-        /// 2, and the fourth call dispatches. A failure stops the recursion.
+        /// 2, and the fourth call dispatches. A failure stops the recursion and leaves the index on
+        /// the failed game until its attempts are used up.
         /// </summary>
         protected IPromise DownloadGameAssets(IPromise outcome)
         {
@@ -581,15 +650,18 @@
                     ReportLoadingOfGame(displayName);
                 }
                 IGameAssetsModel assetsModel = GdkAssetModel;
-                // Post-increment: index keeps the current game while the field moves past it
-                // before the load starts. After a failure, a rerun therefore begins with the next
-                // game.
-                int index = _gamesToDownloadIndex++;
-                assetsModel.LoadAsset(games[index], false)
-                    .Then(Lambda(() => DownloadGameAssets(outcome)))
+                // The index moves on only once the result is known. After a first failure, a rerun
+                // therefore begins with the same game.
+                assetsModel.LoadAsset(games[_gamesToDownloadIndex], false)
+                    .Then(Lambda(() =>
+                    {
+                        AdvanceToNextGame();
+                        DownloadGameAssets(outcome);
+                    }))
                     .Fail(Lambda<Exception>(error =>
                     {
                         UnityEngine.Debug.Log("Game error " + error);
+                        RecordGameLoadFailure();
                         outcome.ReportFail(error);
                     }))
                     .Progress(Lambda<float>(outcome.ReportProgress));
@@ -599,6 +671,25 @@
                 outcome.Dispatch();
             }
             return outcome;
+        }
+
+        private void AdvanceToNextGame()
+        {
+            _gamesToDownloadIndex++;
+            _failedLoadsOfCurrentGame = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed load of the current game and gives the game up once it has failed
+        /// MaxLoadAttemptsPerGame times, so that the next rerun starts with the game after it.
+        /// </summary>
+        private void RecordGameLoadFailure()
+        {
+            _failedLoadsOfCurrentGame++;
+            if (_failedLoadsOfCurrentGame >= MaxLoadAttemptsPerGame)
+            {
+                AdvanceToNextGame();
+            }
         }
 
         /// <summary>
@@ -717,11 +808,13 @@
         /// <summary>
         /// Always logs out first. Facebook errors are split into password-changed, deauthorized and
         /// general login errors; Atlas or 422 errors show the merge error. All of these retry
-        /// through RestartDownload, while any other exception restarts the whole application.
+        /// through RestartDownload, while any other exception restarts the whole application. The
+        /// retry runs every startup step again, since the logout may change the current user.
         /// </summary>
         protected void HandleFacebookException(Exception exception)
         {
             FacebookModel.Logout();
+            ForgetStartupProgress();
             if (exception is FacebookException)
             {
                 FacebookException facebookException = exception as FacebookException;
@@ -750,7 +843,7 @@
 
         /// <summary>
         /// Reruns Startup. Because reorientation is already complete, this builds and starts a new
-        /// chain at once.
+        /// chain at once. Steps remembered as completed are skipped by that chain.
         /// </summary>
         protected virtual void RestartDownload()
         {
@@ -861,6 +954,22 @@
         }
 
         /// <summary>
+        /// The startup steps that a rerun can skip, combined as flags in _completedSteps.
+        /// </summary>
+        [Flags]
+        private enum StartupStep
+        {
+            None = 0,
+            Application = 1,
+            FacebookStart = 2,
+            FacebookSignIn = 4,
+            LobbyAssets = 8,
+            ProviderAssets = 16,
+            GameAssets = 32,
+            Jackpots = 64
+        }
+
+        /// <summary>
         /// Carries the result of an earlier startup attempt. StartApplication treats a null
         /// StartupException as success.
         /// </summary>
